setTextScript holds the table-name-to-array mapping twice: once for UI Text labels and once, line for line, for TextMeshPro labels. Each switch has 21 cases. Adding or renaming a table means changing both lists. If one is missed, one kind of label quietly stays empty and keeps retrying every frame while the other works. The component lookup is also copied between Awake and Update.

The mapping should exist once and serve both label kinds. Behaviour must not change: same strings, same handling of negative ids and unknown names, same errors for a bad index.

After finding the scripts and the label component, Update clears the label through RemoveText. It then takes one of three paths on textID and proText. A negative textID does nothing. Otherwise, a non-pro label goes through a switch on textArray that assigns `tS_.<table>[textID]` straight to `textComp.text`. A pro label goes through a second switch with the same 21 case labels in the same order, each assigning to `textCompPro.text`. The only difference between the two is the target of the assignment.

That duplication is the weakness. The array names live in two places, and nothing ties them together. Suppose a new table is added to the first switch only. A UI Text label with that name fills in. A TextMeshPro label with the same name hits no case, stays empty after RemoveText, and the component keeps polling every frame without ever succeeding. Nothing reports this, because an unknown name is a legal state that just means "leave it empty". The header comment already describes this one job of the file, "a string from one of the textScript arrays". It should be written once.

The same pattern shows up on a smaller scale in how the label component is found. Awake reads either the Text or the TextMeshProUGUI component depending on proText, and Update repeats that if/else word for word. The comment there says the re-read is deliberate, so that the reference follows the current proText value. I want to keep that behaviour and give it one home.

My plan is to split "which string" from "which label". The lookup becomes a single switch that writes into a local string, and the assignment to the label happens once afterwards, branching on proText. The component fetch moves into a small private method, FetchLabel, called from Awake and from Update, and the comment about re-reading on every call stays at the call site in Update.

I also considered having a method return the whole string array for a name and indexing it afterwards. That reads well too, but it moves the point where an out-of-range textID throws. Today the indexing happens inside the case. Keeping the indexing inside each case leaves every case line almost as it is, and keeps the exception at the same spot in the flow. A dictionary from names to arrays was another option. But these are fields on a live component that may be reassigned when the language changes, so a dictionary would have to be rebuilt or would hold stale references. The switch reads the current field on every call, which is what happens today.

One detail needs care: the difference between "no table matched" and "the table entry is null". The current code assigns whatever the array holds, even a null element, and only skips the assignment when no case matches. If I used `lookup != null` as the signal to write, a null entry would stop being assigned to the label. That would not be the same behaviour for a TextMeshPro label, whose text would not be written at all. So I track the match with a separate flag, tableFound. It is set to true before the switch and cleared in a new default branch. The write happens exactly when a case matched, whatever value it produced.

The negative-id branch stays as its own empty block with its original comment. tableFound is false there, so nothing is written, and the label keeps what RemoveText left alone (RemoveText also returns early for a negative id). The comment about exact, case-sensitive table names moves onto the single remaining switch. Its sentence about an unmatched name leaving the cleared label empty moves up to where the flag is declared. The comment that called the second switch "the same table mapping as above" goes away with that switch, since it would no longer be true.

Errors stay where they were. If tS_ is still null because Main was not found, the current code throws a NullReferenceException when it reads `tS_.text` or a sibling field inside the case. The new case reads the same field and throws the same way, before anything is written. If textID is past the end of an array, the IndexOutOfRangeException comes from the same indexing expression inside the case. If the selected label component is missing, the current code throws at `textComp.text = ...` once a case matches. The new write block dereferences the same field under the same condition, so that also stays. RemoveText keeps its own null checks and is unchanged, and it stays virtual for any subclass that overrides it.

An example: textArray "hints", textID 3, proText true. Now, FindScripts runs if needed, textCompPro is fetched, RemoveText empties it, the else branch picks the second switch, and `textCompPro.text` becomes `tS_.hints[3]`. After the change, FetchLabel fetches textCompPro the same way and RemoveText empties it. The single switch sets lookup to `tS_.hints[3]` and leaves tableFound true, and the write block assigns lookup to `textCompPro.text`. The label ends up holding the same string.

A second example: textArray "Hints" with a capital H, textID 3, either label type. Now, no case matches, the label stays empty after RemoveText, and the component remains enabled and tries again next frame. After the change, the default branch clears tableFound, nothing is written, and the label is empty just as before. With textID -1, neither version reads a table, and the label keeps the text it already had.

FetchLabel is private and sits next to FindScripts. No public field or method changes name or signature. textID, textArray, proText, setSize and RemoveText are all untouched. Other code in the program adds this component at runtime and sets only textID, then relies on the default textArray "text" and proText false. That path works exactly as before: a UI Text label gets `tS_.text[textID]`. Since setSize is still forced to false in Awake before the first lookup, the order inside Awake stays the same. The label is fetched, then the immediate Update call runs.

Nothing else in the class needs to follow. The case labels are copied exactly, including the mixed-case names such as "freischaltung_Title", "gameTyp" and "addonsMMO", because the comment stresses that matching is exact and existing scenes probably store these strings in serialized data.

A test should check several things. Each of the 21 names gives the same string for a Text label and for a TextMeshProUGUI label at a given index. An unknown or wrongly cased name leaves either label empty and the component enabled. A negative textID leaves existing text untouched. An out-of-range index still throws instead of being silently ignored. One extra case is worth covering: a table entry that is null still counts as a match and is assigned. That is the case the separate flag exists for.

@@ -29,14 +29,7 @@
 	{
 		// Forced to false on Awake, which overrides any value set in the inspector.
 		setSize = false;
-		if(!proText)
-		{
-			textComp = (UnityEngine.UI.Text)GetComponent(typeof(UnityEngine.UI.Text));
-		}
-		else
-		{
-			textCompPro = (TMPro.TextMeshProUGUI)GetComponent(typeof(TMPro.TextMeshProUGUI));
-		}
+		FetchLabel();
 
 		// Runs one lookup immediately, so a label can be filled before its first rendered frame.
 		Update();
@@ -49,6 +42,21 @@
 		{
 			mS_= (mainScript)go1.GetComponent(typeof(mainScript));
 			tS_= (textScript)go1.GetComponent(typeof(textScript));
+		}
+	}
+
+	/// <summary>
+	/// Reads the label component that proText selects: UI Text or TextMeshProUGUI.
+	/// </summary>
+	void FetchLabel()
+	{
+		if(!proText)
+		{
+			textComp = (UnityEngine.UI.Text)GetComponent(typeof(UnityEngine.UI.Text));
+		}
+		else
+		{
+			textCompPro = (TMPro.TextMeshProUGUI)GetComponent(typeof(TMPro.TextMeshProUGUI));
 		}
 	}
 
@@ -58,164 +66,108 @@
 		// search again.
 		if(!mS_)		FindScripts();
 
-		if(!proText)
-		{
-			// Re-read on every call, so the reference always matches the current proText setting.
-			textComp = (UnityEngine.UI.Text)GetComponent(typeof(UnityEngine.UI.Text));
-		}
-		else
-		{
-			textCompPro = (TMPro.TextMeshProUGUI)GetComponent(typeof(TMPro.TextMeshProUGUI));
-		}
+		// Re-read on every call, so the reference always matches the current proText setting.
+		FetchLabel();
 
 		// Clears the label first, so an empty lookup result leaves the label empty and the
 		// component stays enabled to try again next frame.
 		RemoveText();
 
+		// The looked-up string and whether textArray named a known table. A name with no match
+		// leaves the cleared label empty.
+		string lookup = null;
+		bool tableFound = false;
+
 		if(textID < 0)
 		{
 			// A negative textID reads no table and leaves the label as it is.
 		}
-		else if(!proText)
-		{
-			// The table name must match a case exactly, including letter case. A name with no
-			// match leaves the cleared label empty. For example, textArray "hints" with textID 3
-			// shows tS_.hints[3].
+		else
+		{
+			// The table name must match a case exactly, including letter case. For example,
+			// textArray "hints" with textID 3 shows tS_.hints[3]. One mapping serves both label kinds.
+			tableFound = true;
 			switch(textArray)
 			{
 			case "text":
-				textComp.text = tS_.text[textID];
+				lookup = tS_.text[textID];
 				break;
 			case "hints":
-				textComp.text = tS_.hints[textID];
+				lookup = tS_.hints[textID];
 				break;
 			case "land":
-				textComp.text = tS_.land[textID];
+				lookup = tS_.land[textID];
 				break;
 			case "ups":
-				textComp.text = tS_.ups[textID];
+				lookup = tS_.ups[textID];
 				break;
 			case "rooms":
-				textComp.text = tS_.rooms[textID];
+				lookup = tS_.rooms[textID];
 				break;
 			case "addons":
-				textComp.text = tS_.addons[textID];
+				lookup = tS_.addons[textID];
 				break;
 			case "gameTyp":
-				textComp.text = tS_.gameTyp[textID];
+				lookup = tS_.gameTyp[textID];
 				break;
 			case "gameSize":
-				textComp.text = tS_.gameSize[textID];
+				lookup = tS_.gameSize[textID];
 				break;
 			case "freischaltung_Title":
-				textComp.text = tS_.freischaltung_Title[textID];
+				lookup = tS_.freischaltung_Title[textID];
 				break;
 			case "freischaltung_Short":
-				textComp.text = tS_.freischaltung_Short[textID];
+				lookup = tS_.freischaltung_Short[textID];
 				break;
 			case "fanAktion":
-				textComp.text = tS_.fanAktion[textID];
+				lookup = tS_.fanAktion[textID];
 				break;
 			case "marketing":
-				textComp.text = tS_.marketing[textID];
+				lookup = tS_.marketing[textID];
 				break;
 			case "training":
-				textComp.text = tS_.training[textID];
+				lookup = tS_.training[textID];
 				break;
 			case "impGameplay":
-				textComp.text = tS_.impGameplay[textID];
+				lookup = tS_.impGameplay[textID];
 				break;
 			case "impSound":
-				textComp.text = tS_.impSound[textID];
+				lookup = tS_.impSound[textID];
 				break;
 			case "impGrafik":
-				textComp.text = tS_.impGrafik[textID];
+				lookup = tS_.impGrafik[textID];
 				break;
 			case "impMotion":
-				textComp.text = tS_.impMotion[textID];
+				lookup = tS_.impMotion[textID];
 				break;
 			case "widgets":
-				textComp.text = tS_.widgets[textID];
+				lookup = tS_.widgets[textID];
 				break;
 			case "tutorial":
-				textComp.text = tS_.tutorial[textID];
+				lookup = tS_.tutorial[textID];
 				break;
 			case "addonsMMO":
-				textComp.text = tS_.addonsMMO[textID];
+				lookup = tS_.addonsMMO[textID];
 				break;
 			case "f2p":
-				textComp.text = tS_.f2p[textID];
-				break;
-			}
-		}
-		else
-		{
-			// Same table mapping as above, but the string goes to the TextMeshPro label.
-			switch(textArray)
-			{
-			case "text":
-				textCompPro.text = tS_.text[textID];
-				break;
-			case "hints":
-				textCompPro.text = tS_.hints[textID];
-				break;
-			case "land":
-				textCompPro.text = tS_.land[textID];
-				break;
-			case "ups":
-				textCompPro.text = tS_.ups[textID];
-				break;
-			case "rooms":
-				textCompPro.text = tS_.rooms[textID];
-				break;
-			case "addons":
-				textCompPro.text = tS_.addons[textID];
-				break;
-			case "gameTyp":
-				textCompPro.text = tS_.gameTyp[textID];
-				break;
-			case "gameSize":
-				textCompPro.text = tS_.gameSize[textID];
-				break;
-			case "freischaltung_Title":
-				textCompPro.text = tS_.freischaltung_Title[textID];
-				break;
-			case "freischaltung_Short":
-				textCompPro.text = tS_.freischaltung_Short[textID];
-				break;
-			case "fanAktion":
-				textCompPro.text = tS_.fanAktion[textID];
-				break;
-			case "marketing":
-				textCompPro.text = tS_.marketing[textID];
-				break;
-			case "training":
-				textCompPro.text = tS_.training[textID];
-				break;
-			case "impGameplay":
-				textCompPro.text = tS_.impGameplay[textID];
-				break;
-			case "impSound":
-				textCompPro.text = tS_.impSound[textID];
-				break;
-			case "impGrafik":
-				textCompPro.text = tS_.impGrafik[textID];
-				break;
-			case "impMotion":
-				textCompPro.text = tS_.impMotion[textID];
-				break;
-			case "widgets":
-				textCompPro.text = tS_.widgets[textID];
-				break;
-			case "tutorial":
-				textCompPro.text = tS_.tutorial[textID];
-				break;
-			case "addonsMMO":
-				textCompPro.text = tS_.addonsMMO[textID];
-				break;
-			case "f2p":
-				textCompPro.text = tS_.f2p[textID];
-				break;
+				lookup = tS_.f2p[textID];
+				break;
+			default:
+				tableFound = false;
+				break;
+			}
+		}
+
+		// Writes the looked-up string, even a null table entry, to the label proText selects.
+		if(tableFound)
+		{
+			if(!proText)
+			{
+				textComp.text = lookup;
+			}
+			else
+			{
+				textCompPro.text = lookup;
 			}
 		}
 
